A pin carries a position and a surface normal, but the pin types only store those numbers. Anyone who wants to draw a marker slightly off the surface, or find out how far apart two positions are, has to write the vector arithmetic by hand, once for the nested pin and again for the flat one with separate coordinates. Both pin forms should be able to give the point at a chosen distance along the normal, whatever the normal's length, and positions should be able to report the distance between them. A pin without a usable normal stays where it is. The JSON must not change.

The pin types are plain carriers at present. DtoPin has a NormalVector of type DtoPosition next to its timestamp, DtoPosition has float coordinates with JSON names, and DtoProblemPin spells the same normal out as NormalVectorX, NormalVectorY and NormalVectorZ. None of these lines does anything with the numbers. A normal is mostly of interest together with the position, because it says which way is away from the surface, yet combining the two is left entirely to whoever holds the pin.

That matters because the program hands out both forms. GetPin on the API wrapper returns a DtoPin, while DtoIssueDetails is constructed with a list of DtoProblemPin. Code that places markers for both probably ends up with two versions of the same calculation, one reading nested vectors and one reading six loose floats. The calculation is short, but it has two traps that are easy to miss in a hurry: a normal that is not of unit length, and a normal that is zero.

The first trap shows up with simple numbers. Take a pin at (10, 4, 2) with normal (0, 0, 2) and a wanted lift of 0.5. Today the type offers no answer, and the obvious expression, position plus normal times distance, gives (10, 4, 3), which is a lift of 1 and twice what was asked. With the new method the length is 2, the scale is 0.5 / 2 = 0.25, and the result is (10, 4, 2.5). Nothing in these types promises unit normals, so the division by length belongs in the shared code.

The second trap is the default state. The header says that the default constructor creates zero vectors, so a pin whose normal was never filled in has length zero, and dividing by it would produce NaN coordinates. A marker at NaN tends to vanish without any error. I return the unmoved position in that case: a pin at (10, 4, 2) with a zero normal and any finite distance gives (10, 4, 2). Throwing would be harsher than the situation deserves, since a zero normal is a state the class itself creates.

I put the arithmetic on DtoPosition, since it already serves as both point and direction. It gets a length, a distance to another position and a move along a direction. DtoPin then only has to supply its two vectors, and DtoProblemPin only has to gather its floats into vectors and call the same move. The alternative is to convert a flat pin into a DtoPin first, but that forces a decision on how ElementId, ElementType and NewElementId map onto the nested form. Geometry needs none of that, and I would be guessing.

These have to be methods and not computed properties. Json.NET serializes public readable properties by default, so a Length property on DtoPosition would appear in every payload under position and normalVector. On DtoProblemPin, which has no JSON attributes and serializes under its own property names, a vector property would leak in the same way. Methods are ignored by the serializer, so what is sent and read stays as it is. I say so in the comments, because turning a small getter method into a property is a tempting cleanup later.

In DtoProblemPin I declare the new members virtual. Its neighbouring properties are all virtual, which suggests that something such as a mapper builds proxies from the class; whether that is so still has to be checked. Some proxying mappers object to public members that cannot be overridden, so following the existing pattern is the safe choice, and it costs nothing if no proxy is involved.

Null handling needs a decision only in DtoPin, because NormalVector has a public setter and can end up null after construction or deserialization. The header already describes zero vectors as the copy constructor's stand-in for null, so the new method uses the same rule: a null position counts as the origin and a null normal as no direction. The flat form holds plain floats, so the question does not arise there. I do not add checks on the arguments of the DtoPosition methods; passing null there is a caller's mistake and fails straight away.

For precision I widen the components to double before squaring. A very large or very small float can overflow or fall to zero when squared in single precision, and then a valid direction would look infinite or empty. In double the length is zero only when all three components are zero, so the exact comparison with 0 is right and needs no tolerance. The final coordinates are still floats, because that is what DtoPosition stores. Near 100000 neighbouring floats are about 0.008 apart, so a lift of 0.001 there is rounded away. That limit comes from the stored format, and I leave it alone.

Results are always new DtoPosition objects, including the zero-normal case. If the unmoved case handed back the pin's own Position, a caller adjusting its marker would sometimes shift the pin and sometimes not, depending on the normal. A negative distance simply goes the other way along the normal, which is useful for a point behind the surface and falls out of the formula without a special branch.

Tests should pin the (0, 0, 2) normal with a lift of 0.5 for both pin forms and expect the same point from each. They should cover the zero normal, a null NormalVector on DtoPin, a negative distance, and that changing the returned object leaves the pin untouched. For distance, (1, 2, 3) to (4, 6, 3) gives 5 in either direction. A last one should serialize a DtoPin and a DtoProblemPin and check that no extra names appear, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * wrapper for post-processing and a flat pin record. DtoPin starts with non-null Position and
  * NormalVector in both of its constructors. The default constructor creates zero vectors. The copy
  * constructor builds new vectors from the source's coordinates, and uses zero vectors where the
- * source has null.
+ * source has null. Both pin forms can give a point at a distance along their normal. The geometry
+ * members are methods, not properties, so that they stay out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -46,8 +47,21 @@
         public DtoPosition NormalVector { get; set; }
         [JsonProperty("createdAt")]
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns the point at the given distance from Position along NormalVector. A negative
+        /// distance goes the opposite way. A null vector counts as a zero vector.
+        /// </summary>
+        public DtoPosition GetPointAlongNormal(float distance)
+        {
+            var origin = Position ?? new DtoPosition();
+            return origin.MoveAlong(NormalVector ?? new DtoPosition(), distance);
+        }
     }
 
+    /// <summary>
+    /// Three float coordinates, used both for points and for direction vectors.
+    /// </summary>
     public class DtoPosition
     {
         public DtoPosition()
@@ -68,6 +82,39 @@
         public float Y { get; set; }
         [JsonProperty("z")]
         public float Z { get; set; }
+
+        /// <summary>
+        /// Length of these coordinates taken as a vector.
+        /// </summary>
+        public double GetLength()
+        {
+            // Widened to double so that squaring neither overflows nor drops to zero.
+            return Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
+        }
+
+        public double GetDistanceTo(DtoPosition other)
+        {
+            return new DtoPosition(X - other.X, Y - other.Y, Z - other.Z).GetLength();
+        }
+
+        /// <summary>
+        /// Returns a new position at the given distance along the direction, whatever the length of
+        /// the direction vector. A zero vector has no direction, so the result is then a plain copy.
+        /// </summary>
+        public DtoPosition MoveAlong(DtoPosition direction, float distance)
+        {
+            var length = direction.GetLength();
+            if (length == 0)
+            {
+                return new DtoPosition(X, Y, Z);
+            }
+
+            var scale = distance / length;
+            return new DtoPosition(
+                (float)(X + direction.X * scale),
+                (float)(Y + direction.Y * scale),
+                (float)(Z + direction.Z * scale));
+        }
     }
     
     public class DtoPostProcess
@@ -78,7 +125,8 @@
     
     /// <summary>
     /// Flat form of a pin with separate float coordinates and no JSON attributes, so its properties
-    /// serialize under their own names. NewElementId is optional.
+    /// serialize under their own names. NewElementId is optional. The methods give the coordinates
+    /// as vectors.
     /// </summary>
     public class DtoProblemPin
     {
@@ -94,5 +142,23 @@
         public virtual float NormalVectorY { get; set; }
         public virtual float NormalVectorZ { get; set; }
         public virtual DateTime Timestamp { get; set; }
+
+        public virtual DtoPosition GetPosition()
+        {
+            return new DtoPosition(PositionX, PositionY, PositionZ);
+        }
+
+        public virtual DtoPosition GetNormalVector()
+        {
+            return new DtoPosition(NormalVectorX, NormalVectorY, NormalVectorZ);
+        }
+
+        /// <summary>
+        /// Same as DtoPin.GetPointAlongNormal, for the flat coordinates.
+        /// </summary>
+        public virtual DtoPosition GetPointAlongNormal(float distance)
+        {
+            return GetPosition().MoveAlong(GetNormalVector(), distance);
+        }
     }
 }
